ServiceRequestListView asks for more items only when the very last item comes into view, so anyone scrolling steadily reaches the end of the list and has to wait there for the next items. Pages that use the control should be able to make it ask earlier, by setting a bindable whole number, AppendThreshold, that says how many items before the last one may also trigger the request. It should default to 0, so pages that do not set it behave as they do today, and negative values should be refused.

The handler for appearing items takes the filtered items from the view model and compares the item that has just appeared with exactly one of them, the one at index Count - 1. Only when the two are equal does it run AppendCommand. The next items are therefore requested at the moment the user already has the end of the list on screen, and whatever time the append takes is spent looking at a list that has stopped. Nothing on the control lets a page move that moment forward.

What is missing is a distance from the end. I express it as a number of items before the last one, because that is what the handler can judge: it receives an item, not a scroll offset or a height. A distance of 0 then means precisely the present rule, which makes it the natural default. Making it a bindable property matches ViewModel and ItemTemplate on the same control, so a page can set it in markup or bind it.

The obvious shortcut is to keep a single comparison and merely move it, testing the item at Count - 1 minus the distance. I don't want that. It would stop the last item from asking at all, and it relies on one particular item raising the event at the right time. If the list already holds its final rows on screen, or that one item is passed while an append cannot run, there is no later chance. Accepting every item from that position to the end keeps the last item as a trigger and adds earlier ones.

Another candidate is IndexOf on the list, followed by a comparison of positions. It searches from the front and returns the first match, so when two filtered items are equal, the last one could be reported at an early position and never count as the end. The present check looks at the last position directly and has no such trouble. Walking backwards from the end preserves that, and it touches at most the distance plus one items instead of scanning a list that grows with every append.

Take 20 items. Under the present lines, item 17 appearing is compared with item 20, does not match, and nothing happens; item 20 appearing matches and the command is asked to run. With a threshold of 3 the walk covers indexes 19 down to 16, so item 17 now asks, and so do 18, 19 and 20, while item 16 still does not. With the threshold left at 0 the walk covers index 19 only, and items 17 and 20 give the same outcomes as now, assuming the items are distinct.

Short lists need a lower bound. With 2 items and a threshold of 5 the computed first index is -4, so the loop also stops at 0 and either item asks for more, which is reasonable since both are near the end. An empty list starts at -1 and never enters the loop, and a null list is still rejected before it. A negative threshold would make even the last item fail to match and silently switch loading off, so the property's validation refuses it.

One consequence deserves attention: a wider range means several items can appear before an append has finished, so the command may be asked more than once in quick succession. The handler goes through ExecuteIfCan, and the command probably declines while it is already working, but that should be checked in the view model before a page picks a large threshold. I leave that rule with the command, because a second guard here could block a legitimate retry when the last item appears again.

The threshold is read each time an item appears, so a new value takes effect from the next appearance and needs no change callback. The comments that describe the trigger as the last item alone have to be reworded too. Tests should pin down that the default asks only for the last of 20 items, that a threshold of 3 accepts item 17 and rejects item 16, that a threshold larger than the list is safe, that an empty list never asks, and that -1 is refused.

@@ -1,9 +1,9 @@
 /*
  * Connects a ServiceRequestListViewModel to a list view for incremental loading. Setting ViewModel
  * makes the control fetch its list view through the overridable GetListView and attach an
- * ItemAppearing handler to it. Each appearing item is compared with the last filtered item to
- * decide whether to ask for more. The default list view is built on first use and bound to this
- * control's own properties.
+ * ItemAppearing handler to it. Each appearing item is compared with the last filtered items, as
+ * far back as AppendThreshold reaches, to decide whether to ask for more. The default list view
+ * is built on first use and bound to this control's own properties.
  */
 using System.Collections;
 using CYLATRO.MobileApp.Shared.Core.ViewModel.Base;
@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Shows the items of a service request list view model in a list view and asks the view
-    /// model to append more items when the last one appears. Without a list view of a derived
-    /// view, a plain list view bound to the view model is shown.
+    /// model to append more items when the last one appears, or earlier if AppendThreshold is set.
+    /// Without a list view of a derived view, a plain list view bound to the view model is shown.
     /// </summary>
     public class ServiceRequestListView : ContentView
     {
@@ -40,6 +40,17 @@
             typeof(ServiceRequestListView));
 
         /// <summary>
+        /// Read each time an item appears, so a change applies from the next appearing item on.
+        /// Negative values are refused, because not even the last item would ask for more then.
+        /// </summary>
+        public static readonly BindableProperty AppendThresholdProperty = BindableProperty.Create(
+            nameof(AppendThreshold),
+            typeof(int),
+            typeof(ServiceRequestListView),
+            defaultValue: 0,
+            validateValue: (bindable, value) => (int)value >= 0);
+
+        /// <summary>
         /// Created by the first GetListView call and reused afterwards.
         /// </summary>
         private ListView _defaultListView;
@@ -59,6 +70,16 @@
         {
             get => (DataTemplate)GetValue(ItemTemplateProperty);
             set => SetValue(ItemTemplateProperty, value);
+        }
+
+        /// <summary>
+        /// The number of items before the last one that also ask for more items when they appear.
+        /// With the default of 0, only the last item does.
+        /// </summary>
+        public int AppendThreshold
+        {
+            get => (int)GetValue(AppendThresholdProperty);
+            set => SetValue(AppendThresholdProperty, value);
         }
 
         public virtual ListView GetListView()
@@ -116,14 +137,32 @@
                 return;
             }
 
-            // The last item coming into view asks for the next items.
+            // An item coming into view close enough to the end asks for the next items.
             IList items = viewModel.GetFilteredItems();
-            // Items are matched by Equals against the last filtered item. With 20 items, for
-            // example, only item 20 appearing asks for more, and an empty or null list never does.
-            if (items != null && items.Count > 0 && Equals(items[items.Count - 1], e.Item))
+            if (items != null && IsNearEnd(items, e.Item))
             {
                 viewModel.AppendCommand.ExecuteIfCan(null);
             }
         }
+
+        /// <summary>
+        /// Matches the item by Equals against the last item and the AppendThreshold items before
+        /// it. With 20 items and a threshold of 3, for example, items 17 to 20 match, and in an
+        /// empty list nothing does.
+        /// </summary>
+        private bool IsNearEnd(IList items, object item)
+        {
+            // Negative when the threshold reaches past the start of a short list.
+            var firstIndex = items.Count - 1 - AppendThreshold;
+            for (var index = items.Count - 1; index >= 0 && index >= firstIndex; index--)
+            {
+                if (Equals(items[index], item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
